A domain option carries a singular and a plural description, but nothing in the class says which one goes with a given number. Any form or report that shows a quantity must make that choice itself, and must also decide what to do when the plural was never filled in.

Let an option give the description that agrees with a whole quantity, and also the number and description together as display text, formatted for the caller's culture. Blank descriptions must not leave a gap or a null. Existing properties, constructors and the serialized form stay as they are.

The class describes itself as a serializable option with a code and singular and plural descriptions, for one domain in one language. Both texts sit in private string fields, and each has a property whose comment says only that it encapsulates its field. Nothing connects the two texts to a number, although agreeing with a number is the only reason to hold a plural at all.

The consequence falls on callers. Reports and forms read DescricaoOpcaoDominio directly, some of them substituting an empty string when the option itself is null. The data layer fills DescricaoPluralOpcaoDominio from a column and trims it, so the plural is real data. Any screen that wants to show a count with its noun has to write its own comparison against one, and two screens can easily disagree about zero.

The second half of the gap is incomplete data. The plural setter stores whatever value it receives, and the parameterized constructor keeps null arguments as null, as its own comment says. So an option may well have a singular text and a null or blank plural. A caller who picks the plural for five units then shows a number followed by nothing, or has to guard against null first.

I put the choice in the entity, as a method called ObterDescricao that takes the quantity. The option owns both texts, so it is the one place that can choose between them without every caller repeating the test. A method also suits a serializable class better than a new field would: XML serialization looks at public fields and properties, and binary serialization at instance fields, so methods and constants leave the stored shape alone. For the same reason I introduce no remembered quantity; it belongs to the call, not to the option.

The rule itself needs a decision. One unit takes the singular, and so does minus one, because a reduction of one share still reads as one share. Every other value takes the plural, including zero. Languages differ on zero, and the option does know its Idioma, but I have no safe basis here for mapping language codes to grammar rules. Plural for zero reads naturally in Portuguese forms and is correct in English, so a single rule is the reasonable choice. A language with several plural forms could not be served by two texts anyway.

I take the quantity as a long. Counts of shares and holders can exceed the range of an int, and an int argument converts implicitly, so callers with either type are served. I leave fractions out on purpose: whether one and a half takes the singular really does depend on the language, and offering a decimal version would settle that silently. For the sign I compare against one and minus one instead of taking the absolute value, because Math.Abs throws for the smallest long and a text helper has no business failing on an extreme number.

For missing texts I prefer a fallback to an exception. If the wanted form is null, empty or only spaces, the other form is used; if both are blank, the result is an empty string, never null. A slightly wrong grammatical number is more useful on a form than a bare figure. I do not fall back to SiglaOpcaoDominio, since a code is not a description and would look like one when displayed. The chosen text is trimmed, which fits the way the data layer already trims the plural and prevents double spaces once a number stands in front.

The second need is the combined text. FormatarQuantidade writes the number with the N0 format, a single space and the description. It takes an IFormatProvider, because the group separator depends on the reader's culture and a report may be produced in a culture other than that of the running thread. Passing null keeps the normal framework behaviour, which is the current culture. When there is no description it returns the number alone, with no trailing space.

Take an option with singular "Ação" and plural "Ações". Today a caller with 1500 units must read the plural property, format the number and join the two by hand. With the new methods, ObterDescricao(1500) gives "Ações" and FormatarQuantidade(1500, culture) with Brazilian Portuguese gives "1.500 Ações". With a quantity of 1 they give "Ação" and "1 Ação", and with 0 they give "Ações" and "0 Ações".

Now take the same option built with a null plural. The constructor keeps that null, so a caller who joins the number 5 to the plural text today gets "5 " with a dangling space, and one who calls Trim on it gets a null reference exception. Under the new lines ObterDescricao(5) finds the plural blank and returns "Ação", and the combined text is "5 Ação". That is imperfect grammar, but it still tells the reader what is being counted, and it becomes right as soon as the plural is registered.

One tempting alternative is to have the plural property itself return the singular when it is blank. I reject it because the property is public with a setter, so a serialized option would then carry the singular text in its plural slot, and code that copies or saves options would persist a value nobody entered. The raw properties must keep reporting exactly what is stored, and the interpretation belongs in a separate call. I say so in the comments on both properties, so that a reader who lands on either one is pointed to the method.

The other comments deserve attention too. The class summary should mention that an option can pick its description by quantity, and the plural field should state that it may be blank and what happens then. The constructor remark about null arguments remains true, but it is worth saying there that the quantity methods accept those nulls, so nobody feels obliged to normalise them in the constructor and thereby alter what existing callers read back.

A test should pin the boundary values: minus one, zero, one and two, plus the smallest long to show that nothing throws. It should cover a null plural, a plural of spaces, a blank singular with a quantity of one, and both texts blank, where the combined result is just the number. One case with an explicit culture fixes the separator, and one that reads both properties after calling the methods confirms that the stored texts are untouched, surrounding spaces included. Moving forms and reports over to the new methods can follow separately, since none of them has to change for this to work.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// Serializable domain option: a code and its singular and plural descriptions, for one domain
-    /// in one language.
+    /// in one language. It can also give the description that agrees with a quantity.
     /// </summary>
     [Serializable()]
     public class DetalheDominio
     {
         /// <summary>
+        /// Quantity that takes the singular description; its negative takes it too
+        /// </summary>
+        private const long QuantidadeSingular = 1;
+
+        /// <summary>
+        /// Format of the displayed quantity: whole number with group separators
+        /// </summary>
+        private const string FormatoQuantidade = "N0";
+
+        /// <summary>
         /// Idioma
         /// </summary>
         private Idioma _idioma;
@@ -31,7 +41,8 @@
         private string _descricaoOpcaoDominio;
 
         /// <summary>
-        /// Descrição da opção no plural
+        /// Descrição da opção no plural. It may be blank; the singular one is then used for
+        /// every quantity.
         /// </summary>
         private string _descricaoPluralOpcaoDominio;
 
@@ -56,7 +67,8 @@
                               string descricaoPluralOpcaoDominio)
         {
             // The parameterized constructor stores its arguments as given; null arguments stay
-            // null, unlike the default constructor.
+            // null, unlike the default constructor. ObterDescricao and FormatarQuantidade accept
+            // null descriptions, so there is no need to replace them here.
             _idioma = idioma;
             _dominio = dominio;
             _siglaOpcaoDominio = siglaOpcaoDominio;
@@ -109,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Propriedade que encapsula o atributo "_descricaoOpcaoDominio"
+        /// Propriedade que encapsula o atributo "_descricaoOpcaoDominio".
+        /// Text as stored; see ObterDescricao for the one that agrees with a quantity.
         /// </summary>
         public string DescricaoOpcaoDominio
         {
@@ -123,7 +136,9 @@
             }
         }
         /// <summary>
-        /// Propriedade que encapsula o atributo "_descricaoPluralOpcaoDominio"
+        /// Propriedade que encapsula o atributo "_descricaoPluralOpcaoDominio".
+        /// Text as stored, even when blank; see ObterDescricao for the one that agrees with a
+        /// quantity.
         /// </summary>
         public string DescricaoPluralOpcaoDominio
         {
@@ -135,6 +150,68 @@
             {
                 _descricaoPluralOpcaoDominio = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the description that agrees with the quantity: singular for one and minus one,
+        /// plural for any other quantity, zero included.
+        /// </summary>
+        /// <param name="quantidade">Quantity that the description goes with</param>
+        /// <returns>
+        /// Description without surrounding spaces. If the wanted form is blank, the other one;
+        /// if both are blank, an empty text. Never null.
+        /// </returns>
+        public string ObterDescricao(long quantidade)
+        {
+            // Compared with both signs because Math.Abs fails for long.MinValue.
+            if (quantidade == QuantidadeSingular || quantidade == -QuantidadeSingular)
+            {
+                return EscolherDescricao(_descricaoOpcaoDominio, _descricaoPluralOpcaoDominio);
+            }
+
+            return EscolherDescricao(_descricaoPluralOpcaoDominio, _descricaoOpcaoDominio);
+        }
+
+        /// <summary>
+        /// Gives the quantity followed by the description that agrees with it, for display.
+        /// </summary>
+        /// <param name="quantidade">Quantity to display</param>
+        /// <param name="formato">Culture of the number; null means the current culture</param>
+        /// <returns>Number and description, or the number alone if there is no description</returns>
+        public string FormatarQuantidade(long quantidade, IFormatProvider formato)
+        {
+            string numero = quantidade.ToString(FormatoQuantidade, formato);
+            string descricao = ObterDescricao(quantidade);
+
+            if (descricao.Length == 0)
+            {
+                return numero;
+            }
+
+            return numero + " " + descricao;
+        }
+
+        /// <summary>
+        /// Returns the preferred description, or the alternative one if the preferred is blank
+        /// </summary>
+        private static string EscolherDescricao(string preferida, string alternativa)
+        {
+            string descricao = RemoverEspacos(preferida);
+
+            if (descricao.Length == 0)
+            {
+                descricao = RemoverEspacos(alternativa);
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Removes the surrounding spaces; a null text becomes an empty one
+        /// </summary>
+        private static string RemoverEspacos(string texto)
+        {
+            return texto == null ? String.Empty : texto.Trim();
         }
     }
 }
